The product icon converter only recognises a product code when it arrives as an int. The same code held as a long, a short or text such as "1001" gives null, so the notice shows no icon even though the code is perfectly good. Please make any integer value or plain digit text that carries a product code give the same icon path as the int does, with blanks around the text tolerated. Values that are not a product code, including numbers too large for an int, must still give null, never a wrong icon or an exception.

Convert opens with a type test, value is int, and everything useful happens inside that branch. Anything else falls through to the final return null, and the comment there says so outright, naming a string or a long as examples. The value is dropped because of the type it is boxed in, before anyone looks at whether it is a product code.

That is awkward because null is also the answer for an unknown code. A long holding 1001 and an int holding a code that belongs to no product look the same on screen: no icon. A binding source that reads its codes from a text format or a wide database column can easily deliver something other than an int, and nothing in the result tells the developer that the type is the trouble.

Take 1001 as the example. As an int, it passes the test and goes to CodeToImageSourcePath, and whatever path comes back is returned unless it is empty. As a long with the same value, or as the string "1001", the test fails and the result is null. With the new reading step all three give the method the int 1001, so all three return the same path. The mapping from code to icon needs no change; only the way in does.

I put the reading into a private static method, TryGetProductCode, which reports success and hands out the int. Convert then keeps its shape: if a code can be read, build the path, otherwise return null. Keeping the method private means no new member for subclasses to trip over, and CodeToImageSourcePath still takes an int. ProductButtonImageConverter derives from this class, so if it relies on the inherited Convert it gains the wider input as well, while an int gives it what it gives now.

The obvious shortcut is the framework's System.Convert.ToInt32, and I don't want it here. It rounds fractions, turns true into 1 and null into 0, and throws on malformed text or on a number outside the int range. WPF does not swallow exceptions thrown by a converter, so one bad row could take down the view instead of leaving a blank icon. Reading each accepted type explicitly is longer, but it accepts exactly what I mean to accept.

Range is the trap with the wider types. A plain cast from long to int normally wraps: 4294968297 is 2 to the 32nd plus 1001, and the cast gives 1001. Today that long gives null, and after a careless change it would show a real product's icon. So I gather the wide types into a long and compare with int.MinValue and int.MaxValue before casting. A ulong can exceed even a long, so it is checked against int.MaxValue before it is converted at all; if it is too large, no branch matches and the method returns false.

For text I use int.TryParse with only leading and trailing white space allowed. Padding is worth tolerating, since fixed-width columns tend to deliver "1001  ", and it says nothing about the code. Signs, thousands separators and decimal points are refused, so "1,001", "1001.0" and "-1001" stay null. An empty string fails to parse and stays null too. Leading zeros do parse, so "01001" is read as 1001, which I find acceptable because it is the same number.

Convert receives a culture, but I deliberately leave it out of the parsing. A product code is an identifier and not a number formatted for display, so its meaning should not shift with the binding's language. The invariant culture says that plainly, and it is the reason for the System.Globalization import.

Some types I leave alone. A byte or an sbyte cannot reach 1000, and the class comment says the choice rests on the thousands part, so reading them would most likely gain nothing; they keep returning null. Fractional types such as decimal and double also keep returning null, because accepting them would mean deciding what 1001.5 stands for. A boxed enum does not match any of the type tests and stays null as it is now.

The descriptions have to move with the behaviour. The class comment says Convert accepts only a boxed int, and the comment above the last return null lists a string and a long as refused; both become false. I also describe the accepted input on the value parameter and declare long and string as source types through further ValueConversion attributes beside the int one. Those attributes are hints for tools and do not affect the conversion. I don't list every integer type there, since long and string are the likely ones besides int.

The one difference a caller can notice is the intended one: a binding that passes a recognised code as text or as another integer type goes from no image to an image. Should some view depend on that null to keep an icon hidden, it would now show one. I think that is improbable, but the bindings that use this converter and its subclass are worth a quick look. For an int, the new method returns the value untouched as its very first step, so the path through the rest of Convert is the same.

Tests should pin the equality rather than file names: for a known code, Convert on the long, short, ushort, uint, ulong and string forms must equal Convert on the int. The padded string belongs in that group. A second group must return null without throwing: null, an empty string, "abc", "1,001", "1001.0", the long 4294968297, ulong.MaxValue and a double of 1001. The long case matters most, as it is the only one that would fail by showing a plausible but wrong icon.

@@ -1,11 +1,13 @@
 /*
  * Builds a relative image path for a product's icon in the notice list from its integer product
- * code. Convert accepts only a boxed int and delegates to CodeToImageSourcePath, which decides by
+ * code. Convert accepts an int, a wider or shorter integer that holds a code, or a string of
+ * digits, and passes the code it reads to CodeToImageSourcePath, which decides by
  * the thousands part of the code and, for some ranges, its last digit; Convert then turns the
  * empty string for unknown codes into null. The root folder and every icon path are virtual
  * properties, so a subclass can swap images or the folder without touching the mapping.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +19,8 @@
     /// お知らせ一覧画面のアイコン画像へのパスを作成する
     /// </summary>
     [ValueConversion(typeof(int), typeof(string))]
+    [ValueConversion(typeof(long), typeof(string))]
+    [ValueConversion(typeof(string), typeof(string))]
     public class ProductCodeToImagePathStrConverter : DependencyObject, IValueConverter
     {
         /// <summary>
@@ -96,19 +100,21 @@
 
         /// <summary>
         /// コンバートの入り口
-        /// </summary>
-        /// <param name="value"></param>
+        /// 製品コードとして読み取れない値の場合はnullを返却する
+        /// </summary>
+        /// <param name="value">製品コード(整数、または数字だけの文字列。前後の空白は可)</param>
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public virtual object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //コードが数値であったら
-            if (value is int)
+            //製品コードとして読み取れる値であったら
+            int code;
+            if (TryGetProductCode(value, out code))
             {
                 //画像Pathを作る
-                string img = CodeToImageSourcePath((int)value);
+                string img = CodeToImageSourcePath(code);
 
                 //Pathが空文字だったらnullを返却する
                 if (string.IsNullOrEmpty(img))
@@ -122,7 +128,8 @@
                     return img;
                 }
             }
-            // A null or non-int value, such as a string or a long, also returns null.
+            // A value that cannot be read as a product code, such as null, a fraction, text with
+            // anything but digits or a number outside the int range, also returns null.
             return null;
         }
 
@@ -186,6 +193,69 @@
                         return string.Empty;
                     }
             }
+        }
+
+        /// <summary>
+        /// バインドされた値を製品コードとして読み取る
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="code"></param>
+        /// <returns>読み取れた場合はtrue</returns>
+        private static bool TryGetProductCode(object value, out int code)
+        {
+            code = 0;
+
+            if (value is int)
+            {
+                code = (int)value;
+                return true;
+            }
+
+            //文字列の場合
+            string text = value as string;
+            if (text != null)
+            {
+                // Only digits with optional blanks around them. A code is an identifier, so the
+                // culture of the binding plays no part in reading it.
+                return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            //int以外の整数型の場合
+            long number;
+            if (value is long)
+            {
+                number = (long)value;
+            }
+            else if (value is short)
+            {
+                number = (short)value;
+            }
+            else if (value is ushort)
+            {
+                number = (ushort)value;
+            }
+            else if (value is uint)
+            {
+                number = (uint)value;
+            }
+            else if (value is ulong && (ulong)value <= int.MaxValue)
+            {
+                number = (long)(ulong)value;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Checked before the cast, which could otherwise wrap a large number round to the code
+            // of a real product.
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            code = (int)number;
+            return true;
         }
 
         /// <summary>
